While a character is being cleaned, the dirt panel is asked again and again to fade a cell and to update the stain. Today each repeat disturbs what is on screen: a glyph already fading has its fade altered partway, and the stain effect is reset and switched off and on even when the same stain still applies. The final fade also runs on stain effects that are hidden. Repeated calls should leave a running fade or stain alone, and only the stain on display should fade. Setting up a character, or updating the stain after a fade, must still start it fresh.

The panel offers small calls that the cleaning screen uses while the player wipes: dirtFadeOff with a cell index computed as t * 6 + r, setDirtStainEffe with the current character, and dirtPanelFade for the closing fade. A wiping gesture probably passes over the same cell several times and asks for the stain more often than it really changes. These calls therefore need to be safe to repeat, and at present two of them are not, while the third does more than it should.

In dirtFadeOff the only condition is that the clone for the cell exists. The clone stays in the array after its fade starts, since the comment there says the object remains until resetDirtObj destroys it. The state is set to 0 at the end, but nothing in the method reads it. A second call on the same cell therefore passes the check, overwrites the tween's from with the sprite's current alpha and calls PlayForward again.

That matters because the tween is partway along. Take a glyph whose starting alpha is 0.8, and assume a linear tween that ends at 0. Halfway through, the alpha is 0.4. A second call now makes from 0.4 while the progress is still one half, so the next value is around 0.2 rather than 0.4, and the glyph visibly drops. With the state checked as well, the second call does nothing and the fade carries on from 0.4 as intended.

The state array already carries the needed fact. dirtPanelFade relies on it, and the comment beside its loop says that a repeated call does not restart a fade for exactly that reason. The direct route through dirtFadeOff simply misses the same rule. Checking the state inside dirtFadeOff covers both routes, and it needs no knowledge of the tween's own progress.

The stain has a similar fault on a larger scale. Below level 5, setDirtStainEffe wraps, resets and deactivates the effects, then activates the one for the level. Level 1 uses _ef_stain00, levels 2 and 3 share _ef_stain01, and level 4 uses _ef_stain02. Going from level 3 to level 2 therefore leaves the same effect chosen, yet it is reset, switched off and switched on again. An effect that plays on activation would begin again from its first frame. The same happens when the level has not moved at all.

The remedy is to work out which instance belongs to the level before touching anything, and to return if that instance is already active. For level 3 followed by level 2, the second call finds _ef_stain01 active and leaves it alone. For level 2 followed by level 1, it finds _ef_stain00 inactive, so the full path runs and the display changes as it does now. Level 0 or below has no effect to find, so that call still goes through and hides everything.

Being active is not quite enough as a test, because an effect in the middle of its closing fade is probably still active too. If setDirtStainEffe is called then, today's behaviour is to reset it and show it properly, and I want to keep that. So I add one private flag, _stainRestart, that means the next stain update must start over. dirtPanelFade raises it, and the full path in setDirtStainEffe clears it once the right effect is on.

Setting up a character raises the same flag. Without it, moving from one character at level 2 to another at level 3 would carry the running stain across, whereas now each setup starts it fresh. A direct call to setDirtStainEffe for a different character with the same stain would keep the effect running. I accept that, because the setup call is the place that introduces a character, and the direct call serves as an update.

I considered remembering the number of the effect on display instead of asking the instance. That record would have to be cleared wherever the effects are hidden or destroyed, and one forgotten place would leave the stain missing. Asking the instance itself is more robust: a hidden one is not active, and a missing one is null, so both lead to the full path. The choice of instance by level moves into one small method, because it is needed once before the instances are created and once after. On the very first call the early lookup yields null, so the second lookup is essential.

dirtPanelFade currently checks only that each effect exists. Since the three are created together, a level 1 stain means fadeoutOff also runs on the two hidden effects for 2 seconds. What that does to an inactive object depends on the wrapper, but there is nothing on screen to fade, so I require the effect to be active. I also skip it when the flag is already raised, so a second call no longer begins the stain's fade again. That matches the rule the glyph loop follows.

Some comments need to follow. The description of the wrappers says they are rebuilt on each setDirtStainEffe call, which stops being true. The note on creating the first instance and the one on setting the state to 0 should describe the new behaviour as well. Public names and signatures stay the same, and the level bands keep their present boundaries at 1, 3 and 5.

A test should pin down several sequences. Fading a cell twice leaves the tween's from at its first value. A stain update from level 3 to 2 keeps the effect active without a reset, while 2 to 1 swaps it. An update after dirtPanelFade, and a character setup at an unchanged level, both start the effect again. With level 1 on display, the closing fade reaches only _ef_stain00, and calling it twice fades it once. The visual side still has to be checked in the running scene, particularly how the effect looks when left to play across a level change.

@@ -91,8 +91,14 @@
 		private	float		_dirtPosZ;
 
 		/// <summary>
-		/// Wrappers around the effect instances; they are rebuilt on each setDirtStainEffe call and
-		/// used by dirtPanelFade.
+		/// True when the next setDirtStainEffe call must start the stain effect from the beginning
+		/// even if it is on display: a fade has begun, or a character is being set up.
+		/// </summary>
+		private	bool		_stainRestart;
+
+		/// <summary>
+		/// Wrappers around the effect instances; setDirtStainEffe rebuilds them when it starts or
+		/// changes the stain, and dirtPanelFade uses the one on display.
 		/// </summary>
 		private Effect.NursingEffect _nursingStain00Effect;
 		private Effect.NursingEffect _nursingStain01Effect;
@@ -224,6 +230,8 @@
 				
 				//ここで分岐
 				setDirt( charData );
+				// A character being set up always gets its stain effect from the beginning.
+				_stainRestart = true;
 				// Runs after setDirt and picks the stain effect for the same level.
 				setDirtStainEffe( charData );
 
@@ -282,12 +290,20 @@
 		{
 			// Computes the level again so this method can also be called on its own.
 			int	 dirtLevel = NursingData.getDirtLevel( charData.dirtValue );
+			GameObject stain = getStainEffe( dirtLevel );
+
+			// The right effect is already playing, e.g. when level 3 drops to 2, so it is left
+			// alone instead of being reset and switched off and on.
+			if( !_stainRestart && null != stain && stain.activeSelf )
+			{
+				return;
+			}
 
 			if( 5 > dirtLevel )
 			{
 				GameObject effect = _panel.transform.SearchAssignPass("GameObject/Effect");
 
-				// Instantiated once; later calls only wrap and reset the existing instance.
+				// Instantiated once; a later call that gets here only wraps and resets the instance.
 				if (null == _ef_stain00)
 				{
 					_ef_stain00	= GameObject.Instantiate( AssetBundleFileManager.Instance.Get<GameObject>( 62, false ) ) as GameObject;		// 汚れシミエフェクト
@@ -317,23 +333,14 @@
 				_nursingStain02Effect.reset();
 				_ef_stain02.SetActive(false);
 
-				// Level 0 or below shows nothing, 1 shows stain00, 2–3 show stain01, and 4 shows
-				// stain02.
-				if (0 < dirtLevel)
-				{
-					if (1 == dirtLevel)
-					{
-						_ef_stain00.SetActive(true);
-					}
-					else if (3 >= dirtLevel)
-					{
-						_ef_stain01.SetActive(true);
-					}
-					else
-					{
-						_ef_stain02.SetActive(true);
-					}
-				}
+				// Looked up again because the instances may have been created just above; level 0
+				// or below has no effect and shows nothing.
+				stain = getStainEffe( dirtLevel );
+				if (null != stain)
+				{
+					stain.SetActive(true);
+				}
+				_stainRestart = false;
 
 			}
 			else
@@ -353,6 +360,24 @@
 				}
 			}
 
+		}
+
+		/** 汚れレベルに対応するシミエフェクトの取得
+		 *	@param	dirtLevel	汚れレベル
+		 *	@return	対象なし、または未生成の時はnull
+		 */
+		private GameObject	getStainEffe( int dirtLevel )
+		{
+			// 1 uses stain00, 2–3 use stain01, and 4 uses stain02.
+			if( 0 >= dirtLevel || 5 <= dirtLevel )
+			{
+				return null;
+			}
+			if( 1 == dirtLevel )
+			{
+				return _ef_stain00;
+			}
+			return ( 3 >= dirtLevel ) ? _ef_stain01 : _ef_stain02;
 		}
 
 		/** 汚れ状態表示
@@ -419,8 +444,8 @@
 		 */
 		public void	dirtFadeOff( int objNum  )
 		{
-			// Empty cells are ignored; objNum must be between 0 and 59.
-			if( null != _dirtObj[objNum] )
+			// Empty cells and cells already fading are ignored; objNum must be between 0 and 59.
+			if( null != _dirtObj[objNum] && 0 < _dirtObjSta[objNum] )
 			{				
 				GameObject		obj			= _dirtObj[objNum];
 
@@ -431,7 +456,8 @@
 				timedCallble.from = obj.GetComponent<UISprite>().color.a;
 				timedCallble.PlayForward();
 
-				// Setting the state to 0 stops dirtPanelFade from restarting this fade; the glyph
+				// Setting the state to 0 keeps this method and dirtPanelFade from restarting the
+				// fade, which would move its start value partway through; the glyph
 				// object itself stays until resetDirtObj destroys it.
 				_dirtObjSta[objNum] = 0;
 			}
@@ -492,20 +518,22 @@
 		 */
 		public void	dirtPanelFade()
 		{
-			// Only instantiated effects are faded, over EFFECT_ERASE_TIME (2 seconds);
-			// setDirtStainEffe creates each wrapper together with its instance.
-			if( null != _ef_stain00)
+			// Only the effect on display is faded, over EFFECT_ERASE_TIME (2 seconds), and a fade
+			// that has already begun is not started again.
+			if( !_stainRestart && null != _ef_stain00 && _ef_stain00.activeSelf )
 			{
 				_nursingStain00Effect.fadeoutOff( EFFECT_ERASE_TIME );
 			}
-			if( null != _ef_stain01)
+			if( !_stainRestart && null != _ef_stain01 && _ef_stain01.activeSelf )
 			{
 				_nursingStain01Effect.fadeoutOff( EFFECT_ERASE_TIME );
 			}
-			if( null != _ef_stain02)
+			if( !_stainRestart && null != _ef_stain02 && _ef_stain02.activeSelf )
 			{
 				_nursingStain02Effect.fadeoutOff( EFFECT_ERASE_TIME );
 			}
+			// The next setDirtStainEffe call has to bring the faded effect back.
+			_stainRestart = true;
 			// Only live glyphs are faded; because dirtFadeOff sets each state to 0, a repeated
 			// call does not restart a fade.
 			for( int i = 0 ; i < _dirtObjSta.Length ; i++ )
